The playback keep-alive is not tied to the media reader that starts it. When a reader stops early, for example after a `break` or at the end of a capture, the heartbeat keeps ticking on the caller's token. It then fails against the disposed stream, and nobody observes the failure.

A keep-alive that fails or times out while media is flowing is also never reported. A capture still counts as a successful "duration-reached".

The heartbeat should end when reading ends. If it fails, the read should stop promptly and report that failure as the error.

Today `ReadMediaAsync` starts the heartbeat with `Task heartbeat=KeepAlive(ct)` and enumerates `_media.ReadMediaAsync(null,ct)` on the same caller token. After the loop it awaits the heartbeat only when `heartbeat.IsFaulted`. The finally block disposes the stream and clears `_reading`, but it never cancels or awaits the heartbeat. `KeepAlive` loops on `timer.WaitForNextTickAsync(ct)` and calls `Control(0x30109,...)`. It stops only when `ct` is cancelled or a send throws.

This causes several problems. First, with a default token that is never cancelled, the heartbeat outlives the reader. Suppose a consumer reads two units and breaks at about one second. The finally block runs `DisposeAsync`, which sets `_disposed` to 1. At the five-second tick, `Control` hits `ObjectDisposedException.ThrowIf(_disposed!=0,this)`. The heartbeat task faults, and no one ever looks at it. Second, `DisposeAsync` can race with a keep-alive that is already waiting on `_writes`, because nothing stops the heartbeat before the closing command is sent.

The other problem is the reverse case. A heartbeat that fails while media is still arriving changes nothing for the reader. Take a 10-second `CaptureAsync` whose keep-alive send throws an `IOException` at the five-second tick. The media loop keeps going until the `stop` source fires at ten seconds. The `OperationCanceledException` is caught as "duration-reached", and the capture returns a success result. The post-loop `IsFaulted` check never runs, because the loop exited by exception.

There is also a timeout case. `Control` bounds each send with its own 5-second cap. If that cap fires, the async method ends in the Canceled state, not Faulted, so `IsFaulted` is false even after the media ends. A keep-alive timeout is therefore invisible in every path.

My fix gives the reader its own linked source, `pump`, created from the caller's `ct`. Both the heartbeat and the media enumeration run on `pump.Token`. The finally block cancels `pump` and awaits the heartbeat before `DisposeAsync`, so no keep-alive survives the reader or overlaps the closing command. Whatever the heartbeat ends with at that point is observed and dropped. Either it was already thrown to the reader or the media has finished anyway.

`KeepAlive` takes the `pump` source itself and decides how it ends. If `pump` is cancelled, it returns quietly. If it gets `ObjectDisposedException` while `_disposed!=0`, the stream is being disposed under the reader, and it also returns quietly without cancelling `pump`. That keeps the reader's behaviour during a concurrent `DisposeAsync` as it is now. If it gets a cancellation while `pump` is not cancelled and the session lifetime is still alive, that can only be `Control`'s own 5-second cap. In that case it cancels `pump` and throws a `TimeoutException`, so the timeout becomes a real fault instead of a silent cancel. Any other failure cancels `pump` and rethrows.

I considered two simpler options the code hints at. One is just passing a linked token and cancelling it in finally. That fixes the leak, but a heartbeat failure would still wait for the media to end. The other is polling `heartbeat.IsFaulted` between units. That can miss a failure for as long as the device sends nothing, and a read blocked on the socket never reaches the check.

Stopping the read from the heartbeat side creates a new danger. The media read now ends with an `OperationCanceledException`, and `CaptureAsync` would report that as "duration-reached". So the reader must turn that cancellation back into the heartbeat's exception.

There is a language constraint here. An iterator cannot `yield return` inside a try that has a catch. I therefore drive the enumerator by hand through `ConfigureAwait(false).GetAsyncEnumerator()` inside `await using`. I wrap only `MoveNextAsync` and `Current` in the try/catch, and keep the `yield return` outside it. Disposal of the enumerator still happens through `await using`, and the outer try/finally stays in place.

The catch filter is `pump.IsCancellationRequested&&!ct.IsCancellationRequested`. I deliberately do not test `heartbeat.IsFaulted` there. `pump.Cancel()` runs callbacks synchronously inside the heartbeat's catch block, before that task has stored its exception, so `IsFaulted` could still be false when the filter runs. With my filter, if `pump` is cancelled but the caller's token is not, only the heartbeat can have done it. The catch body then awaits the heartbeat, which waits for it to finish and throws its exception. If the heartbeat somehow completed cleanly, `throw;` keeps the original cancellation. If the caller's token, or the duration `stop` token in `CaptureAsync`, was cancelled, the filter is false and the cancellation passes through unchanged.

Here is the 10-second capture again under the new code, with the send failing at five seconds. `KeepAlive` catches the `IOException`, cancels `pump` and rethrows. `MoveNextAsync` throws a cancellation. The filter sees `pump` cancelled and `stop.Token` not cancelled, so awaiting the heartbeat raises the `IOException` at about five seconds. `CaptureAsync` does not catch it, because its filter only takes `OperationCanceledException`, so the caller gets the error instead of a success. In the early-break example, the finally cancels `pump` at about one second, and the heartbeat returns through its first catch without ever touching the disposed stream.

There are a few edge cases. A cancellation caused by `_session.Lifetime` is not converted to a timeout. It cancels `pump` and rethrows, so it stays a cancellation, and the media is bound to the lifetime as well. The `_reading` handshake with `SeekAsync` is unchanged. `pump` is declared with `using var` at method scope, so it is disposed only after the finally block has awaited the heartbeat. The post-loop `IsFaulted` check stays, for a fault that lands just as the media ends naturally.

I also need to update three comments that the new behaviour makes false or incomplete. The header gets a sentence on the heartbeat's lifetime. The reader's comment no longer says failures surface only after the media ends. `KeepAlive` explains how each ending is handled, and the capture comment notes that a keep-alive failure is not reported as "duration-reached".

Tests should cover four cases. Breaking out of `ReadMediaAsync` must leave no keep-alive send after disposal. A keep-alive send that throws during `CaptureAsync` must end the capture with that exception well before the duration elapses. A keep-alive that cannot be sent within the cap must surface as `TimeoutException`. Finally, an elapsed duration must still yield "duration-reached", and caller cancellation must still propagate as a cancellation.

@@ -5,6 +5,8 @@
  * opens a fresh connection from the new position to the original end. It then sends that
  * connection the command StartAsync uses. Reading, seeking and disposal coordinate through the
  * _reading and _disposed flags. A failed reopen marks the stream disposed and fires Release once.
+ * The playback heartbeat lives exactly as long as one media reader: it stops when reading stops,
+ * and a heartbeat failure stops the reader and is thrown from it.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -80,18 +82,35 @@
     public Task ResumeAsync(CancellationToken ct=default)=>Control(0x30108,new byte[4],ct);
     public async IAsyncEnumerable<HikMediaUnit> ReadMediaAsync([EnumeratorCancellation] CancellationToken ct=default){
         if(Interlocked.Exchange(ref _reading,1)!=0)throw new InvalidOperationException("Playback media can have only one reader.");
+        // The heartbeat and the media read share one pump token linked to the caller's token. A
+        // failed heartbeat cancels the pump so the read stops at once, and the reader then sees
+        // the heartbeat's own exception rather than a cancellation.
+        using var pump=CancellationTokenSource.CreateLinkedTokenSource(ct);Task heartbeat=Task.CompletedTask;
         try{
-            // The heartbeat shares the reader's token; its failure surfaces only after the media
-            // ends, and only if it has faulted by then.
-            Task heartbeat=KeepAlive(ct);
-            await foreach(var unit in _media.ReadMediaAsync(null,ct).ConfigureAwait(false))yield return unit;
+            heartbeat=KeepAlive(pump);
+            await using var media=_media.ReadMediaAsync(null,pump.Token).ConfigureAwait(false).GetAsyncEnumerator();
+            while(true){
+                HikMediaUnit unit;
+                // Only the heartbeat cancels the pump without the caller's token, so such a
+                // cancellation is replaced by whatever the heartbeat ended with.
+                try{if(!await media.MoveNextAsync())break;unit=media.Current;}
+                catch(OperationCanceledException) when(pump.IsCancellationRequested&&!ct.IsCancellationRequested){await heartbeat.ConfigureAwait(false);throw;}
+                yield return unit;
+            }
             if(heartbeat.IsFaulted)await heartbeat.ConfigureAwait(false);
-        }finally{await DisposeAsync().ConfigureAwait(false);Interlocked.Exchange(ref _reading,0);}
+        }finally{
+            // Stop the heartbeat and wait for it before disposing, so no keep-alive outlives the
+            // reader or races the closing command; a fault not surfaced above is observed and dropped.
+            pump.Cancel();
+            try{await heartbeat.ConfigureAwait(false);}catch{}
+            await DisposeAsync().ConfigureAwait(false);Interlocked.Exchange(ref _reading,0);
+        }
     }
     public async Task<HikCaptureResult> CaptureAsync(Stream output,TimeSpan duration,CancellationToken ct=default){
         if(duration<=TimeSpan.Zero||duration>TimeSpan.FromSeconds(10))throw new ArgumentOutOfRangeException(nameof(duration));
         // Only the local stop token carries the duration timer; writes to output use the caller's
-        // token, so the timer cannot cancel a write.
+        // token, so the timer cannot cancel a write. A keep-alive that fails or times out ends the
+        // capture with that error instead of being reported as duration-reached.
         using var stop=CancellationTokenSource.CreateLinkedTokenSource(ct);stop.CancelAfter(duration);
         long bytes=0,packets=0;var watch=Stopwatch.StartNew();string completion="archive-end";
         try{
@@ -106,11 +125,17 @@
         if(bytes==0)throw new InvalidDataException("No archive media received.");
         return new(bytes,packets,"Native archive data; probe container/codec before use",0,bytes,watch.Elapsed.TotalMilliseconds,completion,false);
     }
-    private async Task KeepAlive(CancellationToken ct){
+    private async Task KeepAlive(CancellationTokenSource pump){
         // Every 5 seconds a keep-alive goes through Control, so it shares the write lock and its
-        // 5-second cap.
+        // 5-second cap. Cancelling the pump ends the loop quietly, and so does disposal of the
+        // stream; any other failure cancels the pump first so the media read stops with it, and a
+        // send that hits the 5-second cap is reported as a timeout rather than a cancellation.
         using var timer=new PeriodicTimer(TimeSpan.FromSeconds(5));
-        while(await timer.WaitForNextTickAsync(ct))await Control(0x30109,new byte[4],ct).ConfigureAwait(false);
+        try{while(await timer.WaitForNextTickAsync(pump.Token))await Control(0x30109,new byte[4],pump.Token).ConfigureAwait(false);}
+        catch(OperationCanceledException) when(pump.IsCancellationRequested){}
+        catch(ObjectDisposedException) when(_disposed!=0){}
+        catch(OperationCanceledException ex) when(!_session.Lifetime.IsCancellationRequested){pump.Cancel();throw new TimeoutException("Playback keep-alive was not sent within 5 seconds.",ex);}
+        catch{pump.Cancel();throw;}
     }
     public async ValueTask DisposeAsync(){
         // Only the first call proceeds; later calls return at once, even while the first is still
